Quest objectives and quest offers in other zones are listed after everything in the player's own zone, but among themselves they have no useful order. A quest one zone line away can be read out after one on the far side of the world, and places in the same zone can be scattered through the list. For someone who hears the list item by item, that hides the sensible next stop. Quests elsewhere should come in order of how few zone changes reach them, with each zone's places kept together and unreachable zones last. Distances and the order within the current zone should stay as they are.

The two quest lists are sorted with `ByDistance`, which compares nothing but `Distance`. For a place in the player's own territory that is exactly right. For a place anywhere else, `Measure` returns `float.PositiveInfinity`, because coordinates in another territory say nothing about how far away it is. Every foreign place therefore compares equal to every other foreign place.

The consequence is that the tail of the list carries no information. `List.Sort` makes no promise about the order of equal elements, so the foreign places come out in whatever arrangement the sort leaves them. On a screen that would be a small annoyance. In a list read one entry at a time, the order is most of what the listener has to go on, and here it says nothing about which quest is closest to hand.

The honest measure between zones is the number of zone changes. The finder already asks `transitions` for the exits and the warp passages of the current territory, and both calls take a territory as their argument. Following the destinations outward from where the player stands, breadth first, gives each zone the smallest number of changes that reaches it. That needs no new data and no guess about geography.

I considered putting an invented finite distance on foreign places, such as a large constant times the number of changes, so that `ByDistance` could stay as it is. I reject that. `Distance` is published, and an infinite value probably tells readers that a place is in another zone. A made-up number would sooner or later be spoken as yalms. The rank belongs beside the destination while it is being ordered, not inside it, so `RankedDestination` carries the number of changes and the territory, and only the plain destinations leave `InOrder`.

I also considered looking only at the exits of the current territory, ranking neighbours first and leaving the rest alone. It is simpler, but it stops at the first step: a zone two changes away and one ten changes away would still tie. The survey costs one dictionary and one queue more and answers the whole question.

The cost of the survey needs care, since `Refresh` runs once per framework update on the game thread. Reading the exits of a zone the player is not in may be cheap or may load something the first time; I have to check which. So `SurveyZones` reads one zone's exits per refresh and keeps the queue between refreshes. Whatever one zone costs, a single frame never pays for all of them.

Spreading the work does not make the answers provisional in a harmful way. Breadth-first order means the number a zone gets when it is first found is already the smallest, so `TryAdd` never has to correct an earlier entry. The zone the player stands in is surveyed in the very refresh that starts the survey, so all direct neighbours are ranked at once. Zones not yet found get `int.MaxValue` and wait at the end. At sixty updates a second, two hundred zones take a little over three seconds to settle.

Take a player at the origin of territory 10, which leads to 20, which in turn leads to 30. Say the map holds markers in 30, then 20, then 10 at an offset of (3, 10, 4), then 20 again. The present sort sees infinity, infinity, 5 and infinity. It puts the one in 10 first and has no reason to prefer any arrangement of the other three, so the one in 30 may well be heard before either in 20.

With the survey, the first refresh records 10 with 0 changes and 20 with 1, while 30 still counts as `int.MaxValue`. The order is already 10, 20, 20, 30. The second refresh reads the exits of 20 and records 30 with 2 changes, and the order does not move. Add a marker in a territory 40 that nothing leads to, and it stays last throughout, while a marker whose territory is 0 always counts as `int.MaxValue`, because `Discover` never records zone 0.

Ties need a decision as well. Two zones can both be two changes away, and ranking by changes alone would let their places interleave. Ordering next by territory id keeps each zone's places together. The id is arbitrary as a preference, but it is steady from frame to frame, which matters more than which of two equal zones is named first. Within one zone the markers keep the order they were collected in, because `OrderBy` and `ThenBy` are stable where `List.Sort` is not. Distance is still the first key, so the player's own zone comes first and nearest first; only exact ties there become steadier than they were.

The survey has to start again when the territory changes, which a comparison with `surveyedFrom` handles. I also reset it when there is no local player, since the next one to appear may be a different character in the same zone, and the passages offered may depend on the character. One limit remains: a passage that opens while the player stays in a zone does not alter the ranks until the next restart. I accept that, because the passage itself is still listed from a fresh read every refresh, and only the order of distant quests lags behind.

Warp passages count as a zone change just like walked exits, since both are presented to the player as ways out. `Refresh` leaves out a passage whose destination has no area name, so the survey ignores those too. Otherwise a quest could be ranked as one change away through an exit the player is never told about.

The published shape does not change. `InOrder` returns a `List<Destination>`, so the snapshot is built from the same kind of lists as before, and each destination keeps its infinite distance when it lies elsewhere. The marker collectors do change their element type, including the local list for offers, which still joins the result only after the whole marker list has checked out. The exits and the object-table lists keep `ByDistance`, since everything in them is measured within the player's own territory.

A test should pin the order with a small chain of zones: own zone first by distance, then one change, then two, then unreachable zones. It should hold two zones at equal depth with interleaved markers and expect each to stay together, and include a loop of exits to show that the survey ends and keeps the smaller count. It should run several refreshes, checking that direct neighbours rank correctly after the first one, then change territory and expect the counts to restart from the new zone. Finally, it should assert that the distance of a foreign quest is still infinite.

@@ -66,6 +66,21 @@
     /// <summary>How many unknown quest-offer icons have been reported this refresh.</summary>
     private int unrecognizedOfferIconsLogged;
 
+    /// <summary>
+    /// The zones found so far by following exits outward from
+    /// <see cref="surveyedFrom"/>, each with the fewest zone changes that reach it.
+    /// </summary>
+    private readonly Dictionary<uint, int> crossings = new();
+
+    /// <summary>
+    /// Zones already in <see cref="crossings"/> whose own exits are still to be
+    /// read, fewest zone changes first.
+    /// </summary>
+    private readonly Queue<uint> unsurveyed = new();
+
+    /// <summary>The territory the survey started from, or 0 when it has to start afresh.</summary>
+    private uint surveyedFrom;
+
     public DestinationFinder(Journal log, IObjectTable objects, IClientState clientState,
         GameDirections directions, Configuration config, ZoneTransitionMap transitions,
         IDataManager data)
@@ -108,6 +123,9 @@
             // Publishing Empty here means no stale candidates from a previous session survive
             // while there is no player.
             Volatile.Write(ref snapshot, DestinationSnapshot.Empty);
+            // The next player may be another character with other passages open, so the zones are
+            // surveyed again from the start.
+            surveyedFrom = 0;
             return;
         }
 
@@ -116,16 +134,19 @@
         // Reset per refresh so each frame may log its own first unknown icons.
         unrecognizedOfferIconsLogged = 0;
 
-        var quests = new List<Destination>();
-        var offers = new List<Destination>();
+        var questMarkers = new List<RankedDestination>();
+        var offerMarkers = new List<RankedDestination>();
         var exits = new List<Destination>();
         var aetherytes = new List<Destination>();
         var nearby = new List<Destination>();
         var objs = new List<Destination>();
         var gathering = new List<Destination>();
 
-        CollectQuestObjectives(quests, origin, territory);
-        CollectUnacceptedQuestOffers(offers, origin, territory);
+        // Surveyed before the markers are collected, because each marker takes its rank from the
+        // survey as it is added.
+        SurveyZones(territory);
+        CollectQuestObjectives(questMarkers, origin, territory);
+        CollectUnacceptedQuestOffers(offerMarkers, origin, territory);
         foreach (var exit in transitions.Exits(territory))
         {
             // Exits are measured with the current territory as both source and target, so their
@@ -159,8 +180,9 @@
         CollectObjects(aetherytes, nearby, objs, gathering, origin, player.GameObjectId,
             territory);
 
-        quests.Sort(ByDistance);
-        offers.Sort(ByDistance);
+        // Only quests and offers can lie in another territory, so only they need more than distance.
+        var quests = InOrder(questMarkers);
+        var offers = InOrder(offerMarkers);
         exits.Sort(ByDistance);
         aetherytes.Sort(ByDistance);
         nearby.Sort(ByDistance);
@@ -196,6 +218,72 @@
     private static int ByDistance(Destination a, Destination b) =>
         a.Distance.CompareTo(b.Distance);
 
+    /// <summary>
+    /// A quest destination with what orders it among other zones: the zone
+    /// changes needed to reach its territory, and the territory itself.
+    /// </summary>
+    private readonly record struct RankedDestination(Destination Destination, int Crossings,
+        uint TerritoryId);
+
+    /// <summary>
+    /// Orders quest destinations: those in the player's territory nearest first,
+    /// then those elsewhere by the fewest zone changes, each zone's kept together.
+    /// </summary>
+    private static List<Destination> InOrder(List<RankedDestination> ranked) =>
+        // Every destination in another territory is infinitely far away, so the later keys decide
+        // between them. The sort is stable, so what still ties keeps the map's own order.
+        ranked.OrderBy(item => item.Destination.Distance)
+            .ThenBy(item => item.Crossings)
+            .ThenBy(item => item.TerritoryId)
+            .Select(item => item.Destination)
+            .ToList();
+
+    /// <summary>
+    /// Counts the zone changes from <paramref name="territory"/> to every zone
+    /// its exits lead to, directly or through other zones. Each call reads the
+    /// exits of one zone only, so no single frame pays for the whole world. The
+    /// player's own zone is read first, so its neighbours are known at once.
+    /// </summary>
+    private void SurveyZones(uint territory)
+    {
+        if (territory != surveyedFrom)
+        {
+            crossings.Clear();
+            unsurveyed.Clear();
+            surveyedFrom = territory;
+            Discover(territory, 0);
+        }
+
+        if (!unsurveyed.TryDequeue(out var zone))
+            return;
+
+        var count = crossings[zone] + 1;
+        foreach (var exit in transitions.Exits(zone))
+            Discover(exit.DestinationTerritory, count);
+        foreach (var passage in transitions.WarpExits(zone))
+        {
+            // A passage without an area name is never listed as an exit, so it is no way to get
+            // anywhere here either.
+            if (transitions.AreaName(passage.DestinationTerritory).Length != 0)
+                Discover(passage.DestinationTerritory, count);
+        }
+    }
+
+    /// <summary>Records a zone the first time the survey reaches it.</summary>
+    private void Discover(uint zone, int count)
+    {
+        // Zones are read in order of their count, so the first count found is the smallest.
+        if (zone != 0 && crossings.TryAdd(zone, count))
+            unsurveyed.Enqueue(zone);
+    }
+
+    /// <summary>
+    /// The zone changes needed to reach a territory, or <see cref="int.MaxValue"/>
+    /// while no way there has been found.
+    /// </summary>
+    private int CrossingsTo(uint territoryId) =>
+        crossings.GetValueOrDefault(territoryId, int.MaxValue);
+
     /// <summary>Drops the candidates beyond <paramref name="limit"/>, nearest kept.</summary>
     private static void Truncate(List<Destination> list, int limit)
     {
@@ -230,7 +318,7 @@
     /// Reads the game's own quest markers, which are already positioned and
     /// already carry the label it draws on the map.
     /// </summary>
-    private unsafe void CollectQuestObjectives(List<Destination> into, Vector3 origin,
+    private unsafe void CollectQuestObjectives(List<RankedDestination> into, Vector3 origin,
         uint sourceTerritory)
     {
         var map = FFXIVClientStructs.FFXIV.Client.Game.UI.Map.Instance();
@@ -251,7 +339,7 @@
     /// game's decision, while the marker already carries its position,
     /// label and actual quest offer icon.
     /// </summary>
-    private unsafe void CollectUnacceptedQuestOffers(List<Destination> into,
+    private unsafe void CollectUnacceptedQuestOffers(List<RankedDestination> into,
         Vector3 origin, uint sourceTerritory)
     {
         var map = FFXIVClientStructs.FFXIV.Client.Game.UI.Map.Instance();
@@ -274,7 +362,7 @@
 
         // Offers are gathered into a local list and appended only after the whole list has checked
         // out, so a walk that fails partway adds no offers at all.
-        var candidates = new List<Destination>();
+        var candidates = new List<RankedDestination>();
         var notRenderedCount = 0;
         var unnamedCount = 0;
         var invalidPositionCount = 0;
@@ -335,7 +423,7 @@
     /// Unaccepted quest icons classify the target as an offer; the ordinary list
     /// remains strictly for objectives already recorded by the character.
     /// </summary>
-    private unsafe void CollectQuestMarker(List<Destination> into, ref MarkerInfo marker,
+    private unsafe void CollectQuestMarker(List<RankedDestination> into, ref MarkerInfo marker,
         Vector3 origin, uint sourceTerritory, bool unaccepted)
     {
         // Offers are kept even when ShouldRender is false; for them the flag only feeds the
@@ -446,7 +534,7 @@
                 }
             }
 
-            into.Add(Measure(unaccepted ? DestinationCategory.QuestOffers : DestinationCategory.QuestObjectives,
+            var destination = Measure(unaccepted ? DestinationCategory.QuestOffers : DestinationCategory.QuestObjectives,
                 label, position, 0,
                 marker.ObjectiveId, ordinal, origin, territoryId, sourceTerritory) with
             {
@@ -461,7 +549,8 @@
                 QuestOffer = offer,
                 QuestSectionName = unaccepted ? QuestSectionFor(label) : string.Empty,
                 QuestOfferLevelId = unaccepted ? levelId : 0,
-            });
+            };
+            into.Add(new RankedDestination(destination, CrossingsTo(territoryId), territoryId));
             // The ordinal counts only positions that were actually added, so the positions of one
             // objective are numbered 0, 1, 2 with no gaps left by skipped ones.
             ordinal++;
@@ -713,7 +802,7 @@
         // A candidate in another territory is not where the player is, and its
         // coordinates say nothing about the distance between places. It is
         // named and sorted after everything in the territory the player is
-        // standing in.
+        // standing in; InOrder ranks such candidates by zone changes instead.
         if (targetTerritory == 0 || targetTerritory != sourceTerritory)
             return new Destination(category, name, position, objectId, objectiveId,
                 ordinal, targetTerritory, float.PositiveInfinity, float.NaN, string.Empty);
